Once messaging communication has started, the worker only reacts to cancellation. Turning integration off has no effect until the service restarts. An error during polling abandons the session with the library still running, and the next pass configures and starts it again on top. A restart that gets no token still starts communication without one. One stalled operation that has no service row aborts the whole check. A running session should end when integration is disabled, never start without a token, always be stopped when it ends, and survive failures in the stalled-operation check, which should log and skip such operations.

AtivaIntegracaoRest does two jobs today. It assembles a configuration object, and then it hosts the whole life of the communication session: it sends the configuration, calls StartComunication, loops on the status, and calls StopComunication after the loop. The only condition on that loop is token_cancelado. Anything else that can change while the worker runs ends that loop only through an exception.

The first gap is the integration setting. EstaHabilitadaIntegracao is asked once, at the top of a pass, and a pass that gets a token then stays in the loop until cancellation. Suppose the wait between cycles is five minutes and someone disables integration at 10:00. Under the present lines the loop condition is still true at 10:05, at 10:10 and indefinitely, so messaging keeps running against the configured intent. With the setting asked again on each cycle, the session ends at the next wake-up, at 10:05 at the latest plus the time of the check itself.

The second gap is how the session ends when something throws. StopComunication sits after the while loop, so an exception raised inside the loop jumps straight to the catch, which logs and leaves. The library has been started and nobody has stopped it. Since the worker calls AtivaIntegracaoRest repeatedly, the next pass sends the configuration and calls StartComunication again on a library that was never told to stop. Whether the library tolerates that is not something this code should depend on.

The third gap is the restart on status 3. The loop stops communication, assigns the result of ConfigurarToken directly to configuracao.Token, and starts again without looking at it. The first start of a pass does look: a null token means no session at all. So with a status of 3 and a failed token request, the present lines send a configuration whose Token is null and start communication with it. I want the restart to follow the same rule as the first start: stop, find no token, end the session, and leave the next pass to try from the beginning.

The natural shape is to give the session its own method, ExecutaComunicacao, with a try/finally around start and polling. The alternative is to keep everything where it is and add a stop call to the existing catch, but that covers only the exception path and leaves the new early exits to remember their own cleanup. A finally covers cancellation, disabling, a missing token and errors with one rule.

Because the restart path stops the library before it asks for a token, the finally must not stop it a second time. I keep a small flag, comunicacaoIniciada, which becomes true only after StartComunication returns and is cleared just before StopComunication is called. If starting throws, there is nothing recorded as started and no stop is issued, which matches today's behaviour for a failed first start. If stopping throws, it is not attempted again for that session.

I place the finally inside the try of AtivaIntegracaoRest rather than attaching one to its catch. StopComunication can throw today and that exception is caught and logged there; a finally on the outer level would let it escape to the thread entry point. The cost is that a failing stop replaces an earlier exception as the one that gets logged. I accept that, since the alternative is to swallow one of them silently.

Asking for the setting on every cycle brings a new risk. The check probably goes to the database, and a session that survives a brief database problem today should not be torn down because the question could not be answered. So IntegracaoContinuaHabilitada treats an exception as no news: it logs it and returns true. Only a clear false ends the session. It still has to be checked whether EstaHabilitadaIntegracao hides its own query errors and returns false; if so, such an error would end the session, and a later pass would start it again once the answer is true.

The stalled-operation check needs the same care. Its exceptions currently end the pass, and with a reliable stop in place that would turn a bookkeeping failure into a real messaging interruption. The check is a side task on data-center installations, so I catch around its call inside the loop, log, and go on to the wait. Errors from the status call, the configuration or the start still end the session, because those concern communication itself.

Inside that check there is one failure the code itself predicts: the comment on the lookup says an empty result throws on Rows[0]. Take two stalled operations, 42 and 43, where 42 has no service row. Today 42 raises an IndexOutOfRangeException and 43 is not reached in that cycle. With the row count tested first, 42 is logged and skipped, and 43 gets its restart record in the same cycle. The summary says stalled operations are picked by status 1 and marked with status -2, so 42 should not come back on the next cycle, and a plain log entry without repetition control is enough.

I considered leaving such an operation at status 1 so that it could be retried later. That would change stored state, and it would repeat the same log entry each cycle until a service row appears. Keeping the existing marking leaves the database exactly as it ends up today for that operation; what changes is that the others are not held back by it.

Logging now happens from three places with the same rule: an error whose message equals the previous one is not written again. I move that rule from the catch into RegistraErroExecucao, with the same text, thread name, trace and application name. A persistent failure in the stalled check therefore still yields one entry while its message stays the latest recorded, instead of one per cycle.

Cancellation keeps its meaning. The loop condition tests token_cancelado before the setting, so a cancelled wait does not cause one more check, and the finally stops the library as the line after the loop does now. One redundant check happens right after a session starts, because the pass has just asked the same question. I prefer that to a loop form that would treat the first cycle differently. The header comment and two summaries describe cancellation as the only exit, or the outer catch as the handler of check failures, so they need to follow.

Tests would need a stand-in for the library's static calls, which is probably the awkward part. What they should pin down is the sequence of calls: disabling gives start then one stop; status 3 with a token gives start, stop, start and a final stop; status 3 without a token gives start and one stop, with no second configuration; an exception from the status call gives exactly one stop. For the check, a failure must leave the session polling, and an operation without a service row must not prevent the following one from being queued.

@@ -4,7 +4,8 @@
  * shared database connection, builds the maintenance helper on it, and then calls
  * AtivaIntegracaoRest repeatedly, waiting between passes. Each pass checks that integration is
  * enabled and gathers database, data-warehouse, proxy and token settings into one configuration
- * object. It hands that object to the library and polls the library's status until cancellation.
+ * object. It hands that object to the library and polls the library's status until cancellation,
+ * until integration is disabled or until a restart cannot obtain a token.
  * The methods share the cancellation flag, the connection and the last logged error message, and
  * the connection must be opened before any query runs.
  */
@@ -50,6 +51,11 @@
 
         private MultiBasesMaintenance limpezaDadosMultibases;
 
+        /// <summary>
+        /// True while the library is started; keeps EncerraComunicacao from stopping it twice.
+        /// </summary>
+        private bool comunicacaoIniciada;
+
         private CancellationTokenSource source;
 
         /// <summary>
@@ -135,7 +141,8 @@
 
         /// <summary>
         /// One integration pass. It returns at once when integration is disabled or no token could
-        /// be obtained; otherwise it stays in its polling loop until cancellation. IniciarServico
+        /// be obtained; otherwise it stays in ExecutaComunicacao until that session ends, whether
+        /// by cancellation, disabled integration, a missing token or an error. IniciarServico
         /// must have created ATENDIMENTO_LIMPEZA_DADOS_MULTIBASES first.
         /// </summary>
         public void AtivaIntegracaoRest() {
@@ -196,50 +203,103 @@
                         configuracao.DBUserDW = leitorConfiguracao.LerValor(strings.CHAVE_USUARIO_DW, false, strings.CARACTERE_VAZIO);
                         configuracao.DBPassDW = senhaBancoDW;
 
-                        // The library must receive the configuration before StartComunication is
-                        // called; the restart below repeats the same order.
-                        CONFIGURACAO_ENVIOMETRO(configuracao);
-                        LanneVik.InterfaceDLL.StartComunication();
-
-                        while (!token_cancelado) {
-                            // When the status reports 3, communication is stopped, a fresh token
-                            // is requested and the configuration is resent before starting again.
-                            if (LanneVik.InterfaceDLL.GetComunicationStatus() == 3) {
-                                LanneVik.InterfaceDLL.StopComunication();
-                                configuracao.Token = ConfigurarToken();
-                                CONFIGURACAO_ENVIOMETRO(configuracao);
-                                LanneVik.InterfaceDLL.StartComunication();
-                            }
-
-                            // Only data-center installations check for stalled operations on each
-                            // cycle.
-                            if (global::꽀.EventLogServico.DataCenter) {
-                                VerificaOperacoesMonitoradas();
-                            }
-
-                            WaitOrTimerCallBackStop(RecuperarIntervaloNovaConsultaEnviometro());
+                        ExecutaComunicacao(configuracao);
+                    }
+                }
+            }
+            catch (Exception exception) {
+                RegistraErroExecucao(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one communication session: starts the library and polls it until cancellation,
+        /// until integration is disabled or until a restart gets no token. However the session
+        /// ends, the finally block stops a library that is still started.
+        /// </summary>
+        private void ExecutaComunicacao(OnvioMessengerConfiguration configuracao) {
+            try {
+                IniciaComunicacao(configuracao);
+
+                while (!token_cancelado && IntegracaoContinuaHabilitada()) {
+                    // When the status reports 3, communication is stopped and started again with a
+                    // fresh token; without a token the session ends and the next pass retries.
+                    if (LanneVik.InterfaceDLL.GetComunicationStatus() == 3) {
+                        EncerraComunicacao();
+                        var token = ConfigurarToken();
+                        if (token == null) {
+                            return;
                         }
 
-                        // Reached once cancellation ends the loop.
-                        LanneVik.InterfaceDLL.StopComunication();
-                    }
-                }
-            }
-            catch (Exception exception) {
-                // An error whose message equals the previous one is not logged again, so a
-                // persisting failure produces one log entry instead of one per retry.
-                if (ULTIMA_EXECUCAO_PASSO.Equals(exception.Message)) {
-                    return;
-                }
-
-                ULTIMA_EXECUCAO_PASSO = exception.Message;
-                global::꽀.EventLogServico.IncluirLog(
-                    cnt.Strings.LOG_ONVIO_ERRO_EXECUCAO + exception.GetType().FullName + cnt.Strings.LOG_ONVIO_MOTIVO + exception.Message,
-                    Thread.CurrentThread.Name,
-                    message.LogTrace_Erro_Localizado_Servico,
-                    cnt.Strings.APP_NAME_DORLEVEX,
-                    CONEXAO);
-            }
+                        configuracao.Token = token;
+                        IniciaComunicacao(configuracao);
+                    }
+
+                    // Only data-center installations check for stalled operations on each cycle; a
+                    // failure there is logged and does not interrupt the communication.
+                    if (global::꽀.EventLogServico.DataCenter) {
+                        try {
+                            VerificaOperacoesMonitoradas();
+                        } catch (Exception exception) {
+                            RegistraErroExecucao(exception);
+                        }
+                    }
+
+                    WaitOrTimerCallBackStop(RecuperarIntervaloNovaConsultaEnviometro());
+                }
+            } finally {
+                EncerraComunicacao();
+            }
+        }
+
+        /// <summary>
+        /// The library must receive the configuration before StartComunication is called.
+        /// </summary>
+        private void IniciaComunicacao(OnvioMessengerConfiguration configuracao) {
+            CONFIGURACAO_ENVIOMETRO(configuracao);
+            LanneVik.InterfaceDLL.StartComunication();
+            comunicacaoIniciada = true;
+        }
+
+        private void EncerraComunicacao() {
+            if (!comunicacaoIniciada) {
+                return;
+            }
+
+            // Cleared first, so a stop that throws is not attempted again for the same session.
+            comunicacaoIniciada = false;
+            LanneVik.InterfaceDLL.StopComunication();
+        }
+
+        /// <summary>
+        /// Asks again whether integration is enabled. A check that fails is logged and counts as
+        /// enabled, so only a clear negative answer ends a running session.
+        /// </summary>
+        private bool IntegracaoContinuaHabilitada() {
+            try {
+                return ATENDIMENTO_LIMPEZA_DADOS_MULTIBASES.EstaHabilitadaIntegracao();
+            } catch (Exception exception) {
+                RegistraErroExecucao(exception);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An error whose message equals the previous one is not logged again, so a persisting
+        /// failure produces one log entry instead of one per retry.
+        /// </summary>
+        private void RegistraErroExecucao(Exception exception) {
+            if (ULTIMA_EXECUCAO_PASSO.Equals(exception.Message)) {
+                return;
+            }
+
+            ULTIMA_EXECUCAO_PASSO = exception.Message;
+            global::꽀.EventLogServico.IncluirLog(
+                cnt.Strings.LOG_ONVIO_ERRO_EXECUCAO + exception.GetType().FullName + cnt.Strings.LOG_ONVIO_MOTIVO + exception.Message,
+                Thread.CurrentThread.Name,
+                message.LogTrace_Erro_Localizado_Servico,
+                cnt.Strings.APP_NAME_DORLEVEX,
+                CONEXAO);
         }
 
         /// <summary>
@@ -399,8 +459,8 @@
         /// <summary>
         /// Finds operations with service status 1 whose last log time is older than their
         /// time-to-live in minutes, marks each one with status -2 and queues a restart record for
-        /// it. Exceptions are not caught here, so they end the current pass through the catch in
-        /// AtivaIntegracaoRest.
+        /// it. An operation without a service row is logged and gets no restart record. Exceptions
+        /// are not caught here; ExecutaComunicacao logs them and keeps the session running.
         /// </summary>
         private void VerificaOperacoesMonitoradas() {
             string sqlText = IntegracaoSQL.ObterOperacaoMonitorada();
@@ -444,9 +504,15 @@
                     };
                     commandObject3.AddArgumentsValue(Constants.PARAM_ID, operation);
                     using (DataTable newDt = CONEXAO.GetDataTable(commandObject3, false)) {
-                        // Expects at least one service row for the operation, since an empty
-                        // result throws on Rows[0]; a positive callback value selects the callback
-                        // variant of the restart insert.
+                        // Without a service row there is nothing to restart; the operation keeps
+                        // status -2 and the remaining ones are still checked.
+                        if (newDt.Rows.Count == 0) {
+                            global::꽀.EventLogServico.IncluirLog("Operacao sem servico para reinicio: " + operation, Thread.CurrentThread.Name, message.LogTrace_Erro_Localizado_Servico, cnt.Strings.APP_NAME_DORLEVEX, CONEXAO);
+                            continue;
+                        }
+
+                        // A positive callback value selects the callback variant of the restart
+                        // insert.
                         bool IsCallbackService = Convert.ToInt64(newDt.Rows[0][Constants.PARAM_SERVICE_CALLBACK]) > 0;
 
                         ODBCManager commandObject4 = new ODBCManager();
